A trend left on the default interval has its sample interval picked for it when its values are calculated, but nothing outside the trend can learn what was picked. The interval caption just says "Default", so somebody looking at a plotted line cannot tell whether a point covers minutes or hours. Let a trend report the interval, the number of intervals per sample and a readable caption for the resolution really in use, and announce changes to them like its other properties. The stored interval setting, the existing interval caption and the calculated values must stay as they are.

When Values is out of date, the trend copies m_Interval and m_Intervals into two locals, calculateInterval and calculateIntervals. The comment above them says the choices go only into locals and that m_Interval stays Default. That is deliberate, because a later range change should be free to pick again. The side effect is that once the calculation is over, the picked pair is gone.

The display side has the same hole. The caption switch works from m_Interval, and for MetricSampleInterval.Default it stores the text "Default" and returns. That is a fair description of the setting, but it says nothing about the data. Whoever reads the graph has to work out the sample width from the spacing of the points.

Take a trend left on Default for which the locals end up as Minute and 15. Today the values are calculated at that resolution, IntervalCaption gives "Default", Interval gives Default, and Intervals gives whatever number was stored, which has no bearing on the result. With the new properties, EffectiveInterval gives Minute, EffectiveIntervals gives 15 and EffectiveIntervalCaption gives "15 Minutes". IntervalCaption still gives "Default".

A second example is a trend explicitly set to Hour with one interval. IntervalCaption gives "1 Hour" now and goes on doing so, and the new caption gives the same "1 Hour". The two captions differ only where the setting is Default, which is exactly where the information is missing.

The tempting shortcut is to make IntervalCaption itself say something richer for Default. I decide against that. The dialog for new metric trends sets Interval and then writes IntervalCaption into a grid cell, so there the caption echoes the choice the user just made. Replacing "Default" with a concrete interval would make the cell look as if the user had chosen something else. The setting and the outcome are two different facts, so they get separate properties.

Writing the picked interval back into m_Interval is worse still. The trend would stop being a default one after its first calculation, and the next range change would keep a stale choice. The existing comment warns about precisely this, so I keep its point about m_Interval and only correct the part about the locals, which no longer holds once the choice is recorded.

So I record the pair in two new fields just before the values are calculated. Recording it before rather than after matters if the calculation throws. The comment next to m_ValuesOutOfDate says later reads do not retry, so later reads of the new properties would otherwise report whatever the fields held earlier, or their initial zeros. Set beforehand, they at least name the resolution that was attempted.

The other question is what the new getters do when the values are stale. I could work out the choice separately without calculating anything, but that duplicates the decision and could disagree with the plotted points if the metric grows between the two moments. Reading Values first makes the recorded pair describe the actual data. The price is that the first read on a Default trend can trigger a calculation, and the remarks on the property say so. The metric graph already reads trend.Values, so for a plotted trend that work is probably done anyway.

For an explicit setting there is nothing to discover, so the getters return m_Interval or m_Intervals straight away and leave the values alone. That keeps a cheap question cheap. The recorded fields are consulted only when the setting is Default, and the stored m_Intervals never leaks out in that case, which would be misleading because the picked count may differ from it.

Locking needs a little care. Each getter holds m_Lock across both the read of Values and the read of the recorded field, so nobody can invalidate the values in between. Values may take the same lock again, and the caption getter calls the other two getters while holding it, but C# locks are re-entrant, so neither can deadlock. The caption holds the lock so that its interval and its count belong to the same calculation.

The wording of the caption should exist only once. The present method writes straight into m_IntervalCaption from m_Interval and m_Intervals, so it cannot describe any other pair. I turn it into a static method that takes an interval and a count and returns the text, and IntervalCaption stores the result as before. The texts "Default" and "Shortest Possible", the singular for exactly 1, the current culture and the ArgumentOutOfRangeException for an unlisted enum value all carry over. The comment on that exception has to mention the second caption too.

ValuesChanged is where the notifications belong. It already announces Values and IntervalCaption, so I add the three new names after those, leaving the existing order alone. They may fire when the picked interval turns out to be unchanged, as happens when a range change leads to the same choice. Finding that out first would mean calculating on every change, and a superfluous notification is cheaper. The recorded fields need no reset there, since m_ValuesOutOfDate is set and the next read of Values overwrites them.

Subscribers to PropertyChanged do see three additional events per change. A handler that switches on the property name ignores them, but one that refreshes on every event does slightly more work. The trends are probably bound to a grid in the dialog, so it still has to be checked that three more public properties do not show up there as unwanted columns.

A test should fix a Default trend over a metric with a known time range and check that the effective pair matches the arguments the metric receives in CalculateValues, while Interval stays Default and IntervalCaption stays "Default". It should check that an explicit 1 Hour trend reports "1 Hour" in both captions without any calculation taking place. Another case should change StartTimestamp and expect the three new names after IntervalCaption. A last one should let the calculation throw once and confirm that the next read reports the attempted interval.

@@ -135,8 +135,9 @@
                         // later reads return the previous or null m_Values rather than retrying.
                         m_ValuesOutOfDate = false;
 
-                        // The choices below go only into locals. m_Interval stays Default, so the
-                        // next range change picks a fresh interval again.
+                        // The choices below are recorded for the Effective properties, but
+                        // m_Interval stays Default, so the next range change picks a fresh
+                        // interval again.
                         MetricSampleInterval calculateInterval = m_Interval; //capture a copy of the the interval as it gets changed by this method if needed.
                         int calculateIntervals = m_Intervals;
 
@@ -174,6 +175,11 @@
                             }
                         }
 
+                        // Recorded before calculating, so if CalculateValues throws, the Effective
+                        // properties still name the interval that was attempted.
+                        m_EffectiveInterval = calculateInterval;
+                        m_EffectiveIntervals = calculateIntervals;
+
                         // Event metrics need the chosen value definition to know which value to
                         // calculate. Other metrics ignore it.
                         if (m_Metric is EventMetric)
@@ -456,10 +462,71 @@
                 // the interval changes.
                 if (string.IsNullOrEmpty(m_IntervalCaption))
                 {
-                    SetIntervalCaption();
+                    m_IntervalCaption = FormatIntervalCaption(m_Interval, m_Intervals);
                 }
 
                 return m_IntervalCaption;
+            }
+        }
+
+        /// <summary>
+        /// The sample interval the trend's values are really calculated with.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as Interval unless that is set to Default, in which case it is the interval that was picked for the metric.
+        /// Accessing this property while Interval is Default will cause the values to be calculated if they are not up to date.
+        /// </remarks>
+        public MetricSampleInterval EffectiveInterval
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    //an explicit interval is used as it stands, there is nothing to work out.
+                    if (m_Interval != MetricSampleInterval.Default)
+                    {
+                        return m_Interval;
+                    }
+
+                    IMetricValueCollection values = Values; //calculates if needed, which records the interval picked.
+                    return m_EffectiveInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of intervals each sample really contains, see EffectiveInterval.
+        /// </summary>
+        public int EffectiveIntervals
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    if (m_Interval != MetricSampleInterval.Default)
+                    {
+                        return m_Intervals;
+                    }
+
+                    IMetricValueCollection values = Values; //calculates if needed, which records the interval picked.
+                    return m_EffectiveIntervals;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption describing the interval the values are really calculated with (for display).
+        /// </summary>
+        /// <remarks>Unlike IntervalCaption this names the interval that was picked when Interval is set to Default.</remarks>
+        public string EffectiveIntervalCaption
+        {
+            get
+            {
+                // One lock around both reads, so the interval and the count belong together.
+                lock (m_Lock)
+                {
+                    return FormatIntervalCaption(EffectiveInterval, EffectiveIntervals);
+                }
             }
         }
 
@@ -535,25 +602,27 @@
             //Fire off our change notifications
             OnPropertyChanged(new PropertyChangedEventArgs("Values")); //we're changing values underneath this property
             OnPropertyChanged(new PropertyChangedEventArgs("IntervalCaption"));
-        }
-
-        /// <summary>
-        /// Creates or refreshes the interval caption.
-        /// </summary>
-        private void SetIntervalCaption()
-        {
-            string interval;
-            switch (m_Interval)
+            OnPropertyChanged(new PropertyChangedEventArgs("EffectiveInterval"));
+            OnPropertyChanged(new PropertyChangedEventArgs("EffectiveIntervals"));
+            OnPropertyChanged(new PropertyChangedEventArgs("EffectiveIntervalCaption"));
+        }
+
+        /// <summary>
+        /// Creates the display caption for a sample interval.
+        /// </summary>
+        /// <param name="interval">The sample interval to describe</param>
+        /// <param name="intervals">The number of intervals in each sample</param>
+        private static string FormatIntervalCaption(MetricSampleInterval interval, int intervals)
+        {
+            switch (interval)
             {
                 case MetricSampleInterval.Default:
                 {
-                    m_IntervalCaption = "Default";
-                    return;
+                    return "Default";
                 }
                 case MetricSampleInterval.Step:
                 {
-                    m_IntervalCaption = "Shortest Possible";
-                    return;
+                    return "Shortest Possible";
                 }
                 case MetricSampleInterval.Millisecond:
                 case MetricSampleInterval.TenthSecond:
@@ -566,24 +635,21 @@
                 case MetricSampleInterval.Month:
                 case MetricSampleInterval.Year:
                 {
-                    interval = m_Interval.ToString();
-                    
+                    string intervalName = interval.ToString();
+
                     // Only exactly 1 is singular, for example "1 Hour" and "15 Minutes". The text
                     // uses the enum name, so it is English regardless of culture.
-                    if (m_Intervals == 1)
+                    if (intervals == 1)
                     {
-                        m_IntervalCaption = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", m_Intervals, interval);
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", intervals, intervalName);
                     }
-                    else
-                    {
-                        m_IntervalCaption = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}s", m_Intervals, interval);
-                    }
-                    return;
+
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}s", intervals, intervalName);
                 }
                 default:
                 {
-                    // An unlisted enum value throws here, and so does reading IntervalCaption with
-                    // it.
+                    // An unlisted enum value throws here, and so does reading IntervalCaption or
+                    // EffectiveIntervalCaption with it.
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -644,6 +710,12 @@
         /// </summary>
         private volatile bool m_ValuesOutOfDate = true;
         private IMetricValueCollection m_Values;
+
+        /// <summary>
+        /// The interval and count m_Values was last calculated with. Only meaningful once Values has been read.
+        /// </summary>
+        private MetricSampleInterval m_EffectiveInterval;
+        private int m_EffectiveIntervals;
         private string m_IntervalCaption;
     }
 }
